A card that sits on the declined list but is also already in the register is reported as Ignored, with no record attached, so the register looks as if it does not know a card it holds. Such a card should be reported as None together with its existing record. Declined cards that would otherwise be added or renewed must stay Ignored, and a switched-off feature must still report Off.

Decide settles three questions in a fixed order: whether the feature is on, whether the card's SerialHash is on the declined list, and only then how the card relates to the records. Because the declined test sits in front of RegisterRules.Match, a declined card never gets matched at all. The decision comes back as Ignored with null in the record position, even when the records contain that very card. That is the wrong answer for a card declined at one point and registered later by some other route: declining says "do not add this on its own", not "forget that it is there".

Take a card whose SerialHash is "A1", with "A1" in the declined set, consent and autoAdd both true, and a record that Match reports as Known. Today the result is Ignored with null. With the new order it is None with match.Record, the same answer the card would get if it had never been declined. Now take "B2", also declined, for which Match reports Renewal against an older record. Today that is Ignored with null, and it has to remain so, because renewing would act on a card the user turned away. A declined card with no match at all stays Ignored for the same reason.

So the declined test belongs between the Known case and the two cases that lead to action. I keep the single switch over the match result and place a guarded discard arm right after Known; arms are tried top to bottom, so one guard covers both Renewal and the final Add. Putting a negated condition on each of those arms would say the same thing twice and need a further arm for Ignored. Cleaning the declined set whenever a card gets registered is another route, but it would depend on every place that adds a record remembering to do it, while here the answer follows from the inputs alone.

The consent and setting check stays in front of everything, so Off is still what a switched-off feature reports, for a known card as much as for a declined one. The summary on Decide only explains that first step, so it should also state how a registered card and a declined one relate. One cost is that Match now runs for declined cards too, which is probably negligible for a register of this kind. The view model passes the decision on to FirmFor along with the same working collection, so for such a card the decision now carries a record there; I expect that to be harmless, but it is worth checking how that caller treats None compared with Ignored.

Tests should pin down four declined cases with the feature on or off: known gives None and the matching record, renewal gives Ignored and null, unmatched gives Ignored and null, and known with consent false gives Off. The same known and renewal cards with an empty declined set should still give None and Renew, each with its record.

@@ -10,8 +10,10 @@
 public static class RegisterAutoAdd
 {
     /// <summary>
-    /// Consent and the auto-add setting are checked before the declined list, so a switched-off
-    /// feature reports Off even for a declined card.
+    /// Consent and the auto-add setting are checked before anything else, so a switched-off
+    /// feature reports Off even for a declined card. A card that is already in the register
+    /// reports None with its record, even if it was declined; the declined list only holds back
+    /// a card that would otherwise be added or renewed.
     /// </summary>
     public static AutoAddDecision Decide(
         RegisterCardReading card,
@@ -21,16 +23,19 @@
         bool autoAdd) =>
         !consent || !autoAdd
             ? new(AutoAddAction.Off, card, null)
-            : declined.Contains(card.SerialHash)
-                ? new(AutoAddAction.Ignored, card, null)
-                : RegisterRules.Match(card, records) switch
-                {
-                    { Kind: CardMatchKind.Known } match =>
-                        new(AutoAddAction.None, card, match.Record),
-                    { Kind: CardMatchKind.Renewal } match =>
-                        new(AutoAddAction.Renew, card, match.Record),
-                    _ => new(AutoAddAction.Add, card, null),
-                };
+            : RegisterRules.Match(card, records) switch
+            {
+                { Kind: CardMatchKind.Known } match =>
+                    new(AutoAddAction.None, card, match.Record),
+
+                // Must stay below Known and above the arms that lead to a new record.
+                _ when declined.Contains(card.SerialHash) =>
+                    new(AutoAddAction.Ignored, card, null),
+
+                { Kind: CardMatchKind.Renewal } match =>
+                    new(AutoAddAction.Renew, card, match.Record),
+                _ => new(AutoAddAction.Add, card, null),
+            };
 
     /// <summary>Eklenecek kaydın firması. Eskisi firmalıysa onu verir; değilse aynı kişinin firmalısı; değilse mali mühürdeki unvan; o da yoksa atanmamış.</summary>
     public static string? FirmFor(
